The reward panel's closing step and its remaining badge are only right for some rewards. When the last card is currency, the player must tap once more, sees nothing new, and only then gets the close button. Mercenary entries whose class the player doesn't own show no card, yet they count in the badge and can cost an empty tap at the end.

The close button should arrive with the last card, whatever that card is. The badge should count only cards still to come. Entries not owned when a step begins should be discarded, with no empty XP bar or badge.

The panel walks through soft currency, hard currency and then the mercenary entries, one background tap at a time. The decision that the sequence is over sits in one place only, ProcessNextMercenary. That method calls Complete when its list becomes empty, or when it finds the list already empty. The two currency stages never get to say that their card was the last one, so a reward that ends on currency finishes late.

Take a reward with 500 soft currency, no hard currency and no mercenaries. Today the first ProcessNext shows the 500 card and stops with state at SoftCurrency. The next tap enters the hard currency stage, which has nothing and falls through to ProcessNextMercenary, where the count is 0 and Complete runs. The tap therefore spawns no card and its only effect is that the close button appears. The comment on ProcessNextMercenary promises the button together with the last card, and that holds only when the last card is a mercenary.

The second problem is the entry for a class the player doesn't own. ProcessNextMercenary takes it off the list, writes the badge, switches on the XP bar and the badge container, and only then looks up the mercenary. When the lookup gives null, it calls ProcessNext to pull the following entry. By then the entry has already been counted in every badge shown before it, although it was never going to produce a card.

With two entries, the first owned and the second not, the badge reads 1 while the first card is on screen and the close button stays hidden. The next tap removes the unowned entry, sets the badge to 0, falls through to an empty list and completes. The player has been told that something is left, taps for it and gets nothing. If the only entry is unowned, the XP bar and a badge reading 0 are switched on with no mercenary behind them.

Both faults come from the same gap: the code finds out that a step is empty only by entering it. What I want is to know, right after a card is shown, whether any other card follows. That takes two things, a mercenary list that holds only entries which will really be shown, and one question asked at the end of every step rather than inside one of the three stages.

For the list, ProcessNext discards unowned entries before it picks a stage. I considered filtering in Init, where the working copy is made, but the ownership lookup currently happens no earlier than the first step, which runs 1.5 seconds after Init. The roster is probably updated by then in every flow, but I would rather not move the lookup ahead of that delay and depend on it. Filtering at the step keeps the first lookup where it is in time.

There is one consequence to accept. An entry that is unowned when a step begins is gone for good, whereas today a class that joins the roster between the first card and its own turn would still be shown. Keeping such entries around would mean a badge that can go up between taps and a close button that has to be taken back. A steady count is worth more here, and the task states that rule openly.

For the question, I add a small private check, HasNextCard. It is true when the mercenary list still has entries, or when the state is SoftCurrency and the hard currency amount is above zero. No other combination can lead to a card: once hard currency or the mercenaries have been reached, only the list matters. ProcessNext asks this after the switch and calls Complete when the answer is no.

The fall-through needs some care, because an empty stage calls ProcessNext again from inside the switch. The inner call may already have completed the sequence by the time the outer one reaches the check. Guarding on the state not being Complete means Complete runs once. If the inner call showed a card with more to follow, the outer call asks the same question with the same state and list, gets the same answer and does nothing.

I could have made each currency stage call Complete itself when nothing follows. That spreads the rule over three methods, each needing its own idea of what comes later, and it is how the present mismatch arises. Replacing the state machine with a prepared queue of steps would also work, but it would rewrite the currency stages, which are sound as they are. Leaving the fall-through in place and settling the end in ProcessNext is the smaller move.

ProcessNextMercenary then becomes simpler. Its lookup can no longer return null, since the same lookup was made for the remaining entries earlier in the same call, so the branch that skips an unowned entry goes away. So do both of its calls to Complete. It still has to cope with an empty list, because a reward with no mercenaries and no currency of either kind falls through to it. In that case it returns before touching the XP bar or the badge, and ProcessNext finishes the sequence.

With the new lines, the 500 soft currency reward shows its card, HasNextCard finds no hard currency and no mercenaries, and the close button appears in the same step. For the owned and unowned pair, the unowned entry is dropped at the first step, the badge reads 0 beside the one card, and the button is there at once. Three owned entries still read 2, 1 and 0, with the button arriving on the third card as it does now. An entirely empty reward still completes on the first step.

The badge text that Init writes also goes. It uses the unfiltered count, which may now be wrong, and the mercenary step writes the text itself before it switches the container on. Keeping a number that is never meant to be seen, under a comment saying it is ready to be shown, would only mislead. Init keeps its signature, so the call UIManager makes to it is unaffected, and background taps that arrive after completion are harmless as before.

A test should pin the close button and the badge after each step. The useful rewards are soft currency only, soft plus hard currency, currency followed by an unowned entry alone, and an owned entry with an unowned one before or after it. For soft plus hard, the button must stay hidden on the first card and show on the second. RewardTests already asserts that the panel can't be found at some point, probably after closing; I still have to check whether its flow counts taps, though an extra tap after completion shouldn't hurt it.

@@ -3,9 +3,10 @@
  * background tap run ProcessNext, which moves through soft currency, hard currency and then each
  * mercenary entry in the reward. Each step that has something to show spawns a card through
  * ProcessCard and fills the name, rarity, level and XP texts. A step with nothing to give falls
- * straight through to the next one. When the mercenary list runs out, Complete reveals the close
- * button, and clicking it raises Closed and destroys the panel along with the render-texture
- * renderer created in Init.
+ * straight through to the next one, and mercenaries the player doesn't own are dropped before
+ * they are counted. Complete reveals the close button together with the last card, whatever kind
+ * of card that is, and clicking the button raises Closed and destroys the panel along with the
+ * render-texture renderer created in Init.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,8 +95,10 @@
 
         /// <summary>
         /// Working copy of the reward's mercenaries, made with ToList so that removing entries
-        /// leaves rewardContentData untouched. Entries are taken off the front one per step, and
-        /// the count feeds the remaining badge.
+        /// leaves rewardContentData untouched. ProcessNext first drops the entries whose class the
+        /// player doesn't own, then entries are taken off the front one per step. What is left is
+        /// exactly the mercenary cards still to come, so the count feeds the remaining badge and
+        /// tells HasNextCard whether a mercenary is waiting.
         /// </summary>
         private List<RewardMercenaryData> rewardMecenaryDataList;
 
@@ -134,10 +137,6 @@
 
             LocalisationManager.ApplyLocaleId(closeButtonText, "reward_panel_close_button");
 
-            // Set while the remaining container is still hidden, so the count is ready when the
-            // first mercenary step shows it.
-            remainingText.text = rewardMecenaryDataList.Count.ToString();
-
             HideContents();
 
             // Stays hidden until Complete; Enable and Disable only change whether it is
@@ -188,11 +187,17 @@
         /// <summary>
         /// Advances one stage. A stage with nothing to show calls back here, so one call can pass
         /// through several stages. For a reward with no currency and two mercenaries, the first
-        /// call goes Initial, SoftCurrency, HardCurrency and stops on the first mercenary.
+        /// call goes Initial, SoftCurrency, HardCurrency and stops on the first mercenary. When no
+        /// card follows the one just shown, the sequence completes in the same call, so the close
+        /// button never needs a tap of its own.
         /// </summary>
         private void ProcessNext()
         {
             Enable(true);
+
+            // An entry whose class the user doesn't own has no card to show. Dropping it before
+            // the stage is picked keeps it out of the remaining badge and out of HasNextCard.
+            rewardMecenaryDataList.RemoveAll(data => AppUser.Instance.GetMercenaryByClassId(data.ClassId) == null);
 
             switch (state)
             {
@@ -211,6 +216,27 @@
                     ProcessNextMercenary();
                     break;
             }
+
+            // After a fall-through the nested call may have completed the sequence already.
+            if (state != RewardOpenPanelState.Complete && !HasNextCard())
+            {
+                Complete();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another card follows the stage already shown. Hard currency can only
+        /// follow soft currency; after that only the mercenary list matters. For a reward with
+        /// nothing but soft currency this is false as soon as that card is up.
+        /// </summary>
+        private bool HasNextCard()
+        {
+            if (rewardMecenaryDataList.Count > 0)
+            {
+                return true;
+            }
+
+            return state == RewardOpenPanelState.SoftCurrency && rewardContentData.HardCurrency > 0;
         }
 
         /// <summary>
@@ -277,46 +303,33 @@
 
         /// <summary>
         /// Takes the next entry off the front of the list and shows the player's own mercenary of
-        /// that class with the entry's XP. Complete runs as soon as the list becomes empty, so the
-        /// close button appears together with the last card rather than after another tap.
+        /// that class with the entry's XP. Ending the sequence is left to ProcessNext, which
+        /// checks after every stage whether another card follows.
         /// </summary>
         private void ProcessNextMercenary()
         {
             state = RewardOpenPanelState.Mercenaries;
 
-            if (rewardMecenaryDataList.Count > 0)
-            {
-                progressGameObject.gameObject.SetActive(true);
-
-                RewardMercenaryData rewardMercenaryData = rewardMecenaryDataList[0];
-
-                rewardMecenaryDataList.RemoveAt(0);
-                // Example: with three entries, the badge reads 2 while the first is shown and 0
-                // with the last.
-                remainingText.text = rewardMecenaryDataList.Count.ToString();
-                remainingContainerGameObject.SetActive(true);
-
-                userMercenary = AppUser.Instance.GetMercenaryByClassId(rewardMercenaryData.ClassId);
-                if (userMercenary != null)
-                {
-                    ProcessExistingMercenary(userMercenary, rewardMercenaryData);
-                }
-                else
-                {
-                    // An entry whose class the user doesn't own shows nothing. Because state is
-                    // already Mercenaries, this call pulls the following entry instead.
-                    ProcessNext();
-                }
-
-                if (rewardMecenaryDataList.Count == 0)
-                {
-                    Complete();
-                }
-            }
-            else
-            {
-                Complete();
-            }
+            // Reached by fall-through when the reward has no mercenary to show. The XP bar and
+            // the remaining badge stay as they are, and ProcessNext completes the sequence.
+            if (rewardMecenaryDataList.Count == 0)
+            {
+                return;
+            }
+
+            progressGameObject.gameObject.SetActive(true);
+
+            RewardMercenaryData rewardMercenaryData = rewardMecenaryDataList[0];
+
+            rewardMecenaryDataList.RemoveAt(0);
+            // Example: with three owned entries, the badge reads 2 while the first is shown and 0
+            // with the last.
+            remainingText.text = rewardMecenaryDataList.Count.ToString();
+            remainingContainerGameObject.SetActive(true);
+
+            // Never null here: ProcessNext has just dropped the entries the user doesn't own.
+            userMercenary = AppUser.Instance.GetMercenaryByClassId(rewardMercenaryData.ClassId);
+            ProcessExistingMercenary(userMercenary, rewardMercenaryData);
         }
 
         private void ProcessNewMercenary(UserMercenary userMercenary, RewardMercenaryData rewardMercenaryData)
